The calls that hand drawing work to the Windows Forms check box renderer are hard to read and to check. Each one sits on a single very long line, and most of that line is the same few System.Drawing type names written out again for every converted argument. The longest calls take two rectangles of the same type, so a mix-up between them would compile and be easy to miss in review. Make the conversions free of that repetition and the argument order easy to verify. Signatures, results and exceptions must stay exactly as they are.

Every drawing method in this class does the same small job: it casts each VallaRel argument to the framework type the static renderer expects, then forwards one call. That job is right and I want to keep it. What bothers me is how it is spelled. The casts use fully qualified names, so System.Drawing.Graphics, System.Drawing.Point, System.Drawing.Rectangle, System.Drawing.Font and System.Drawing.Image appear again and again, twenty-five times across the seven calls that convert something. The names of the arguments, which are what a reader needs to check, are lost between them.

The cost is highest in the two DrawCheckBox calls that take an image. Both pass textBounds and imageBounds, and both are cast to System.Drawing.Rectangle. If someone swapped them, the compiler would accept it, because each cast is still valid and each position still gets a rectangle. The comment on the overload with flags and an image already warns about this, but loosely: it says several parameters share types. Looking at that call, the two rectangles are the only pair that does. The overload with an image and no flags has the same hazard and carries no warning at all.

So there are two things to put right, and they support each other. The framework type names should be stated once, and each call should show one argument per line so the order can be read from top to bottom. Shorter names alone would still leave ten arguments on one line in the biggest overload. Line breaks alone would leave each line dominated by a repeated prefix. Together they leave a short column of casts in which the third entry is visibly textBounds and the last rectangle is visibly imageBounds.

For the names I use type aliases: NativeGraphics, NativePoint, NativeRectangle, NativeFont and NativeImage. An alias is only a second spelling for the compiler. The cast (NativeRectangle)bounds binds to exactly the conversion that (System.Drawing.Rectangle)bounds binds to, and nothing about it survives into the built type. That matters here, because the class exists so that COM and scripting clients can reach the renderer, and I do not want a readability change to alter what they see.

A plain using directive for System.Drawing would be the obvious alternative, and I reject it. The class works with two families of types that share their short names: VallaRel.Drawing.Size and System.Drawing.Size already meet in GetGlyphSize. Importing a namespace full of the same names would leave a bare Graphics or Size in doubt for the reader, and possibly for the compiler too. A distinct prefix says at each cast which side of the boundary the value is going to.

I also consider private helper methods that convert each type, and leave them out. They would wrap a cast in a call and give nothing back, since the cast is already the whole conversion. Funnelling the overloads into one common call is worse. The comments say that the overload without flags leaves the formatting choice to the Windows Forms renderer, so sending it through the overload with flags would mean picking a value on the renderer's behalf. That could change how text is drawn, so each overload has to keep forwarding to its own counterpart.

I place the aliases inside the namespace block, not above it. If the namespace ever gains a type called NativeFont, say, the compiler then reports a conflict where the alias is used. With the aliases at the top of the file, the namespace's own type would quietly win. The names are unlikely to be taken already, though that still has to be confirmed by building the project. The word System resolves from inside the namespace today, as the existing casts show, so the alias targets resolve as well.

Take the overload with flags and an image, called with glyphLocation (10, 10), textBounds at (26, 10) sized 100 by 13, and imageBounds at (130, 8) sized 16 by 16. Today the renderer receives the point second, the rectangle at (26, 10) third and the rectangle at (130, 8) eighth. Under the new form it receives the same values in the same positions. Had the two rectangles been swapped, the image would go into the area at (26, 10) and the text into the 16 by 16 area at (130, 8), with no complaint from the compiler. That is the mistake the new layout makes easy to spot.

The smaller calls behave the same way. DrawParentBackground with bounds at (0, 0) sized 80 by 20 passes that rectangle second, before and after. Its cast to System.Windows.Forms.Control stays written out in full, because it is needed only once and an alias for it would save nothing. GetGlyphSize uses the short name for its Graphics argument and keeps its explicit cast of the result to VallaRel.Drawing.Size, so a 13 by 13 glyph still comes back as a VallaRel size of 13 by 13.

Failure behaviour needs care as well, since the comment in DrawParentBackground promises that a value with no matching conversion throws before anything is drawn. Arguments are evaluated left to right however they are laid out, and all of them are evaluated before the renderer is entered. The casts keep their order and their targets, so the same bad argument throws the same exception at the same stage.

The comments need a little work too. I make the warning on the largest overload precise by naming textBounds and imageBounds, and I add the same warning to the image overload without flags, since the risk is identical there. The remaining comments describe casts to System.Drawing or Windows Forms counterparts, and they stay true because the aliases stand for those very types. A short comment beside the aliases explains which side the prefix refers to.

No new behaviour needs a test, but the rectangle order deserves one if drawing tests are practical in this project. It would draw into a bitmap through each image overload, with textBounds and imageBounds well apart and a solid coloured image, and check that the colour lands inside imageBounds and not inside textBounds. Short of that, a clean build covers the aliases, and reading each column against the parameter list covers the rest.

@@ -1,5 +1,13 @@
 namespace VallaRel.Windows.Forms
 {
+
+	// The framework types that the VallaRel.Drawing arguments are cast to. The Native prefix keeps
+	// them apart from the VallaRel types, which have the same short names.
+	using NativeGraphics = System.Drawing.Graphics;
+	using NativePoint = System.Drawing.Point;
+	using NativeRectangle = System.Drawing.Rectangle;
+	using NativeFont = System.Drawing.Font;
+	using NativeImage = System.Drawing.Image;
 
 	/// <summary>
 	/// Instance wrapper around the static System.Windows.Forms.CheckBoxRenderer, so COM and
@@ -43,7 +51,10 @@
 			// before the call. These casts must resolve to conversions that VallaRel.Drawing types
 			// and Control define. A value with no matching conversion throws here, before anything
 			// is drawn.
-			System.Windows.Forms.CheckBoxRenderer.DrawParentBackground((System.Drawing.Graphics)g, (System.Drawing.Rectangle)bounds, (System.Windows.Forms.Control)childControl);
+			System.Windows.Forms.CheckBoxRenderer.DrawParentBackground(
+				(NativeGraphics)g,
+				(NativeRectangle)bounds,
+				(System.Windows.Forms.Control)childControl);
 		}
 	
 		/// <summary>Draws a check box glyph in the specified state at the specified location. </summary>
@@ -55,7 +66,10 @@
 		{
 			// The glyph's top-left corner goes at glyphLocation. At 96 dpi it covers 13 by 13
 			// pixels, so a glyph at (10, 10) fills up to (22, 22) inclusive.
-			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox((System.Drawing.Graphics)g, (System.Drawing.Point)glyphLocation, state);
+			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(
+				(NativeGraphics)g,
+				(NativePoint)glyphLocation,
+				state);
 		}
 	
 		/// <summary>Draws a check box glyph in the specified state, with the specified text, font, and colors at the specified locations. </summary>
@@ -71,7 +85,14 @@
 		{
 			// The text goes in textBounds independently of the glyph, so the caller must keep the
 			// two from overlapping. The focus cue is drawn only when focused is true.
-			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox((System.Drawing.Graphics)g, (System.Drawing.Point)glyphLocation, (System.Drawing.Rectangle)textBounds, checkBoxText, (System.Drawing.Font)font, focused, state);
+			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(
+				(NativeGraphics)g,
+				(NativePoint)glyphLocation,
+				(NativeRectangle)textBounds,
+				checkBoxText,
+				(NativeFont)font,
+				focused,
+				state);
 		}
 	
 		/// <summary>Draws a check box glyph in the specified state, with the specified text, font, and colors at the specified locations. </summary>
@@ -88,7 +109,15 @@
 		{
 			// This overload is the only text overload that passes flags through. The one without
 			// flags leaves the formatting choice to the Windows Forms renderer.
-			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox((System.Drawing.Graphics)g, (System.Drawing.Point)glyphLocation, (System.Drawing.Rectangle)textBounds, checkBoxText, (System.Drawing.Font)font, flags, focused, state);
+			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(
+				(NativeGraphics)g,
+				(NativePoint)glyphLocation,
+				(NativeRectangle)textBounds,
+				checkBoxText,
+				(NativeFont)font,
+				flags,
+				focused,
+				state);
 		}
 	
 		/// <summary>Draws a check box glyph in the specified state, with the specified text, font, image, and text color at the specified locations. </summary>
@@ -106,7 +135,18 @@
 		{
 			// The image is drawn in imageBounds, which the caller places apart from both the glyph
 			// and the text.
-			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox((System.Drawing.Graphics)g, (System.Drawing.Point)glyphLocation, (System.Drawing.Rectangle)textBounds, checkBoxText, (System.Drawing.Font)font, (System.Drawing.Image)image, (System.Drawing.Rectangle)imageBounds, focused, state);
+			// textBounds and imageBounds share a type, so swapping them in this call would still
+			// compile.
+			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(
+				(NativeGraphics)g,
+				(NativePoint)glyphLocation,
+				(NativeRectangle)textBounds,
+				checkBoxText,
+				(NativeFont)font,
+				(NativeImage)image,
+				(NativeRectangle)imageBounds,
+				focused,
+				state);
 		}
 	
 		/// <summary>Draws a check box glyph in the specified state, with the specified text, font, TextFormatFlags, image, and text color at the specified locations. </summary>
@@ -123,10 +163,20 @@
 		[System.Runtime.InteropServices.DispId(7)]
 		public void DrawCheckBox(VallaRel.Drawing.Graphics g, VallaRel.Drawing.Point glyphLocation, VallaRel.Drawing.Rectangle textBounds, string checkBoxText, VallaRel.Drawing.Font font, System.Windows.Forms.TextFormatFlags flags, VallaRel.Drawing.Image image, VallaRel.Drawing.Rectangle imageBounds, bool focused, System.Windows.Forms.VisualStyles.CheckBoxState state)
 		{
-			// This one takes text flags and an image together. Its parameter order must match the
-			// Windows Forms overload exactly, because several parameters share types and a swap
-			// would still compile.
-			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox((System.Drawing.Graphics)g, (System.Drawing.Point)glyphLocation, (System.Drawing.Rectangle)textBounds, checkBoxText, (System.Drawing.Font)font, flags, (System.Drawing.Image)image, (System.Drawing.Rectangle)imageBounds, focused, state);
+			// This one takes text flags and an image together. Its argument order must match the
+			// Windows Forms overload exactly. textBounds and imageBounds share a type, so swapping
+			// them in this call would still compile.
+			System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(
+				(NativeGraphics)g,
+				(NativePoint)glyphLocation,
+				(NativeRectangle)textBounds,
+				checkBoxText,
+				(NativeFont)font,
+				flags,
+				(NativeImage)image,
+				(NativeRectangle)imageBounds,
+				focused,
+				state);
 		}
 	
 		/// <summary>Gets the size of the current user's check box glyph.</summary>
@@ -139,7 +189,7 @@
 			// The size comes back as a System.Drawing.Size and is cast to the VallaRel type for
 			// the client. Callers should measure with this before laying out text, since the glyph
 			// is 13 by 13 only at 96 dpi.
-			return (VallaRel.Drawing.Size)System.Windows.Forms.CheckBoxRenderer.GetGlyphSize((System.Drawing.Graphics)g, state);
+			return (VallaRel.Drawing.Size)System.Windows.Forms.CheckBoxRenderer.GetGlyphSize((NativeGraphics)g, state);
 		}
 	
 	}
